While an active image update runs, the firmware manager proxy remembers nothing about it. Only the code that makes each call learns the component, the data block id and the returned status. A progress display or error report that holds just the proxy cannot say how far the image got or which step last ran.

Let the proxy report the component being updated, the latest step, the last image data id passed and that step's status, safe to read from another thread. This covers only image updates begun through the same proxy. Existing calls must behave and return as they do now.

The four calls that make up an active image update, BeginActiveImageUpdate, AddImageData, VerifyImage and EndActiveImageUpdate, all have the same shape. Each hands Native and its arguments to one Module1 function, casts the result to OcaStatus and returns it. Nothing is kept afterwards. The comment at the top of the file says as much: each returned OcaStatus is the only report of success. The component given at the start and the id given with each block are gone from the managed side once the call returns.

That is enough for the code driving the sequence, but not for anything beside it. A status panel or a failure report that is given only the proxy would have to be fed by the driver, and every driver would have to invent its own bookkeeping. The proxy already sees every value such an observer wants, at the moment the status arrives, so it is the natural place to hold them.

I want one readable property, ActiveImageProgress, returning a small object with the component, the step, the last image data id and the status. Separate properties for each value would be shorter, but an observer on another thread could then read the step of one call and the status of the next. With an object that never changes after construction, and a volatile field that is replaced as a whole, any single read gives four values that belong together.

I considered having the proxy judge success as well, for instance by counting accepted blocks or refusing VerifyImage after a failed AddImageData. I leave that out. The present calls pass the status through without interpreting it, and the opening comment says the order of calls is not checked. Turning a record into a gatekeeper would change what existing callers get. The record therefore stores the status exactly as returned and leaves its meaning to the reader. An id in the record means that the block was passed to the native call, not that it was accepted, and the comment on the property has to say so.

Take an update where BeginActiveImageUpdate is followed by AddImageData with id 7. Today the second call returns its status and the proxy holds no trace of the 7. With the record in place, ActiveImageProgress then has Step equal to AddImageData, LastImageDataId equal to 7 and Status equal to the value just returned. If VerifyImage follows, Step becomes Verify and Status is the verify result, while LastImageDataId is still 7, because a step that carries no id keeps the earlier one. Right after BeginActiveImageUpdate the id is null, which keeps "no block yet" apart from a block whose id is 0.

A new BeginActiveImageUpdate always starts a fresh record, so an id from the previous image cannot leak into the next. It does this even when the returned status reports a failure, since that failure is precisely what an observer wants to see. After EndActiveImageUpdate the record stays readable until the next begin, so a summary can still be produced once the sequence is over.

If AddImageData, VerifyImage or EndActiveImageUpdate is called on a proxy that never began an image update, there is no component to report. I leave the property null in that case rather than publish a record with a default component that looks real. The calls themselves still go to the native side and return their status as before. An exception from a native call or from the null check on a blob skips the recording, so the previous record remains. That is right, because no status was obtained.

The counterparts that take a handle stay out of it. The record describes the status returned by the step methods themselves, and a handle alone says nothing about which block it belongs to. If a caller works with those counterparts, the final outcome probably arrives there, so the property comment should state that they do not update the record. Two threads issuing steps at once on the same proxy could overwrite each other's record. The steps form a sequence, so I accept that and add no lock around the native calls.

The new types sit inside OcaFirmwareManagerProxy, which avoids claiming general names in the Oca.Occ.Proxies.Managers namespace. The id is exposed as a nullable uint, using the same cast AddImageData already applies before the native call. The opening comment needs mending too, because the return value will no longer be the only place a status can be read.

A test should pin down that the property is null at first and stays null when AddImageData comes without a begin. It should also check the 7 example through VerifyImage, that a second begin clears the id and replaces the component, and that a non-success status is recorded unchanged. Finally, each method should return the same status that the record shows.

@@ -4,7 +4,8 @@
  * disposes the base if any step throws. Most other methods pass Native and their arguments to one
  * Module1 function, cast the result to OcaStatus, and keep the objects involved alive until the
  * call returns. Operations are paired with End methods that take an OcaUint32 handle. Nothing here
- * checks the order of calls, so each returned OcaStatus is the only report of success.
+ * checks the order of calls, so each returned OcaStatus is the only report of success. The steps
+ * of an active image update also leave that status in ActiveImageProgress, uninterpreted.
  */
 #pragma warning disable 67
 using System;
@@ -20,6 +21,62 @@
 
     public class OcaFirmwareManagerProxy : OcaManagerProxy
     {
+        /// <summary>
+        /// The steps of an active image update that ActiveImageProgress reports.
+        /// </summary>
+        public enum ImageUpdateStep
+        {
+            Begin,
+            AddImageData,
+            Verify,
+            End
+        }
+
+        /// <summary>
+        /// The state after one step of an active image update. Instances never change, so the
+        /// values read from one instance always belong together.
+        /// </summary>
+        public sealed class ImageUpdateProgress
+        {
+            internal ImageUpdateProgress(OcaComponent component, ImageUpdateStep step, uint? lastImageDataId, OcaStatus status)
+            {
+                Component = component;
+                Step = step;
+                LastImageDataId = lastImageDataId;
+                Status = status;
+            }
+
+            public OcaComponent Component { get; private set; }
+
+            public ImageUpdateStep Step { get; private set; }
+
+            // Null until AddImageData has been called for this image.
+            public uint? LastImageDataId { get; private set; }
+
+            public OcaStatus Status { get; private set; }
+        }
+
+        // Replaced as a whole after each step, so other threads can read it without a lock.
+        private volatile ImageUpdateProgress _activeImageProgress;
+
+        /// <summary>
+        /// The latest step of the image update begun through this object, or null if there was
+        /// none. Status is what the step method returned, so a recorded id was passed on but not
+        /// necessarily accepted. The End methods that take a handle do not update it.
+        /// </summary>
+        public ImageUpdateProgress ActiveImageProgress
+        {
+            get { return _activeImageProgress; }
+        }
+
+        private void RecordImageStep(ImageUpdateStep step, uint? imageDataId, OcaStatus status)
+        {
+            // Without a begin through this object the component is unknown, so nothing is recorded.
+            var previous = _activeImageProgress;
+            if (previous != null)
+                _activeImageProgress = new ImageUpdateProgress(previous.Component, step, imageDataId ?? previous.LastImageDataId, status);
+        }
+
         /// <summary>
         /// For derived classes. It creates no native proxy, so Native is left for the derived class
         /// to set.
@@ -146,6 +203,8 @@
                 // The component is passed directly, with no conversion and no null check, unlike
                 // the reference arguments elsewhere.
                 returnStatus = (OcaStatus)Module1.aicj((global::OcaFirmwareManagerProxy*)(Native), component);
+                // Starts a fresh record, whatever the status, so no id of an earlier image remains.
+                _activeImageProgress = new ImageUpdateProgress(component, ImageUpdateStep.Begin, null, returnStatus);
                 GC.KeepAlive(this);
                 
                 return returnStatus;
@@ -178,6 +237,7 @@
                 // Keeps imageData reachable until Module1.aicm returns, since the native side
                 // received only its pointer.
                 GC.KeepAlive(imageData);
+                RecordImageStep(ImageUpdateStep.AddImageData, (uint)(id), returnStatus);
                 GC.KeepAlive(this);
                 
                 return returnStatus;
@@ -210,6 +270,7 @@
                 OcaStatus returnStatus;
                 returnStatus = (OcaStatus)Module1.aicp((global::OcaFirmwareManagerProxy*)(Native), (global::OcaBlob*)verifyData.op_Implicit());
                 GC.KeepAlive(verifyData);
+                RecordImageStep(ImageUpdateStep.Verify, null, returnStatus);
                 GC.KeepAlive(this);
                 
                 return returnStatus;
@@ -238,6 +299,7 @@
             {
                 OcaStatus returnStatus;
                 returnStatus = (OcaStatus)Module1.aics((global::OcaFirmwareManagerProxy*)(Native));
+                RecordImageStep(ImageUpdateStep.End, null, returnStatus);
                 GC.KeepAlive(this);
                 
                 return returnStatus;
